Reading `SharedDownloadsSettingsHidden` on the setup dialog does not follow the error contract that setting it and calling `ShowDialog` follow. Those two log a failure and turn anything that is not an API exception into a `GeneralException`, while a failing read lets the raw exception out and leaves no log entry. Code that guards its use of the dialog by catching API exceptions therefore misses that case. A failing read should be logged and reported like the other two, and the documentation should state what callers can expect. Successful reads, and everything about setting and showing, should stay as they are.

The property `SharedDownloadsSettingsHidden` has two halves that treat failure differently. The setter has a catch block that logs the exception and, if it is not a `BaseException`, throws a `GeneralException` carrying the same message and the original as inner exception. The getter is a single return statement with nothing around it, so whatever goes wrong while the value is fetched leaves the class unchanged and unlogged.

That matters because the dialog is part of a public API. The update manager's `CreateSetupDialog` hands out a `SetupDialog`, so the code touching this property probably belongs to an application that knows the API's exceptions and little about its internals. For such code, one type of failure to catch is the whole point of the conversion. A property that honours this on write and ignores it on read is a trap, since the two look like the same operation from outside.

The read can fail because it is not a plain field access. It goes through the protected `UXSetupDialogData` property, which casts `DialogData` to the more derived type on every call. If `DialogData` holds something of another type, the cast raises `InvalidCastException`. If it is null, the cast passes and the member access after it raises `NullReferenceException`. In ordinary use the data object is probably in place and of the right type, so this is a rare path, but it is the path the conversion exists for.

Take the wrong-type case as an example. Today, reading the property gives the caller a bare `InvalidCastException`, and the log holds nothing about it from this class. With the getter guarded, the same read logs the `InvalidCastException` and then throws a `GeneralException` whose message is the cast's message and whose `InnerException` is the cast failure itself. That is the shape a failing write with the same cause already has.

The opposite example is a read where the data access raises something derived from `BaseException`. Today it reaches the caller as it is, only without being logged. Afterwards it is logged and rethrown with a bare `throw;`, so the caller receives the same object with its original stack trace, not a wrapper around it. A successful read returns true or false exactly as before, because the return expression itself does not change.

The quickest fix would be to paste the setter's catch block into the getter. `ShowDialog` already has the same block, so that would make a third copy of the same type test and the same wrapping. The getter went without the handling precisely because the rule lives in each member separately, and another copy keeps that weakness alive. I prefer to put the logging and the conversion in one private static method, `LogAndConvertException`, and let all three catch blocks call it.

The form of that method needs some care. A version that returns the exception to throw, used as `throw Convert(e);`, would be shorter, but it would reset the stack trace of an exception that is already an API exception. The existing comment in the catch blocks says explicitly that the trace is to be preserved. So the method throws only when it has to wrap and otherwise returns normally, which leaves the rethrow to the catch block, the only place where a bare `throw;` is legal. It also keeps the compiler content in the getter, since every path there either returns a value or throws.

For `ShowDialog` and the setter the observable result stays the same: the error is logged first, then tested against `BaseException`, then wrapped with the same message and inner exception if the test fails. The one trace of the move is that the stack trace of a newly created `GeneralException` now starts one frame deeper, in the shared method. The inner exception keeps the trace that points at the real cause, so I accept that.

I deliberately do not log successful reads. The setter logs the hit with its argument, but a getter may be read often, by data binding or a debugger for instance, and nothing in the problem calls for that noise. The getter therefore writes to the log only when something goes wrong. I also leave the protected `UXSetupDialogData` property alone. It is an internal stepping stone hidden from the editor, and converting there as well would log the same failure twice on its way through the public members.

The change in exception type on a failing read is the one thing a caller could notice. Code that catches `InvalidCastException` or `NullReferenceException` around the read would no longer match, though it can find the original in `InnerException`. I think it unlikely that anyone depends on that, because those types only betray how the class stores its data. Still, the contract belongs in the documentation, so both `ShowDialog` and the property get an exception entry naming `GeneralException`. For the property it covers reading and setting alike.

A test should pin down the failing read first: with data of the wrong type behind the dialog, the getter throws `GeneralException`, the message equals that of the inner exception, and the inner exception is the `InvalidCastException`. A second case should have the data access raise an API exception and assert that the very same instance comes out. How to plant such data from a test still has to be checked, since the base dialog owns it; reflection is probably the way.

Beyond that, the same two failures are worth running through the setter, to show that moving the handling did not alter it, along with a plain round trip that sets true and then false and reads each back. For `ShowDialog` a failing case that avoids opening a window would be enough, because its catch block now relies on the same method as the other two and can hardly drift away from them unnoticed.

@@ -46,11 +46,36 @@
     }
 
     /// <summary>
+    /// Logs an exception caught by a public member and converts it if it's not an API exception.
+    /// Returns normally only for an API exception, which the caller has to rethrow itself.
+    /// </summary>
+    /// <param name="e">The exception that was caught.</param>
+    /// <exception cref="GeneralException">The caught exception is not an API exception.</exception>
+    private static void LogAndConvertException(Exception e) { 
+      //
+      // Logs an error...
+      // 
+      mLog.Error(e);
+
+      //
+      // If we are not on an API exception, that means an exception occured before entering one
+      // of the wrapper methods, convert it here...
+      // 
+      if (!(e is BaseException)) { 
+        //
+        // throw a new instance of this API exception...
+        // 
+        throw new GeneralException(e.Message, e);
+      }
+    }
+
+    /// <summary>
     /// Displays the dialog that allows the user to select the update listening site and component updates to subscribe to. 
     /// </summary>
     /// <param name="owner">Any object that implements IWin32Window that represents the top-level window
     /// that will own the modal dialog box. </param>
     /// <returns>DialogResult.OK or DialogResult.Cancel.</returns>
+    /// <exception cref="GeneralException">Showing the dialog failed with an error that is not an API exception.</exception>
     public DialogResult ShowDialog(IWin32Window owner) { 
       try { 
         //
@@ -74,20 +99,9 @@
       }
       catch (Exception e) { 
         //
-        // Logs an error...
+        // Logs the error and converts it if it's not an API exception...
         // 
-        mLog.Error(e);
-
-        //
-        // If we are not on an API exception, that means an exception occured before entering one
-        // of the wrapper methods, convert it here...
-        // 
-        if (!(e is BaseException)) { 
-          //
-          // throw a new instance of this API exception...
-          // 
-          throw new GeneralException(e.Message, e);
-        }
+        LogAndConvertException(e);
 
         //
         // Preserve the stack trace, no need to wrap the caught API exception
@@ -101,8 +115,25 @@
     /// Gets and/or sets the visibility of the shared downloads settings check box and change button of the setup dialog.
     /// </summary>
     /// <value>If false, the shared downloads settings check box and change button should be visible (default = false).</value>
+    /// <exception cref="GeneralException">Reading or setting the value failed with an error that is not an API exception.</exception>
     public bool SharedDownloadsSettingsHidden { 
-      get { return UXSetupDialogData.SharedDownloadsSettingsHidden; }
+      get { 
+        try { 
+          return UXSetupDialogData.SharedDownloadsSettingsHidden;
+        }
+        catch (Exception e) { 
+          //
+          // Logs the error and converts it if it's not an API exception...
+          // 
+          LogAndConvertException(e);
+
+          //
+          // Preserve the stack trace, no need to wrap the caught API exception
+          // since it's already one of the API exceptions...
+          // 
+          throw;
+        }
+      }
       set { 
         // 
         // Pass to our UXDialogData...
@@ -123,20 +154,9 @@
         }
         catch (Exception e) { 
           //
-          // Logs an error...
+          // Logs the error and converts it if it's not an API exception...
           // 
-          mLog.Error(e);
-
-          //
-          // If we are not on an API exception, that means an exception occured before entering one
-          // of the wrapper methods, convert it here...
-          // 
-          if (!(e is BaseException)) { 
-            //
-            // throw a new instance of this API exception...
-            // 
-            throw new GeneralException(e.Message, e);
-          }
+          LogAndConvertException(e);
 
           //
           // Preserve the stack trace, no need to wrap the caught API exception
